In the budget edit dialog, the category and payment lists offer a blank entry for every dictionary row without a name, and show a name again each time it recurs. Offer each real name once, in its present order, so that every choice is meaningful.

GetNameList turns one column of a dictionary table into the entries of a drop-down. It walks the rows and adds row[column].ToString() for each one, with no look at the result. A database NULL arrives as DBNull, whose ToString gives an empty string, so a row without a name becomes an empty entry. Two rows with the same name become two entries that the user cannot tell apart. Both the subject and the payment type boxes are filled through this method, for expenses and for receipts, so each of those lists has the weakness.

The method is the right place for the cure. It returns only strings and drops the rows, so a second identical entry carries nothing the first lacks, and its callers hand the list straight to the boxes. Filtering at each call would repeat the same rule, and asking the queries for distinct names would mean touching several of them, which other screens probably share. I use Contains on the list being built rather than a separate set: dictionary tables are probably short, and the list already keeps the order of first appearance.

Take the rows 房租, NULL, 水电, 房租. Today the result is four entries: 房租, an empty string, 水电, 房租. With the new check it is 房租, 水电. A column of distinct, filled names such as 现金, 转账 gives the same two entries before and after.

A name made only of spaces looks just as blank, so it goes too. I do not trim the names that stay, because a saved budget is probably matched to an entry by its text, and for the same reason names that differ in case remain separate. A table with nothing but blank names gives an empty list, as a table without rows already does. The summary comment has to state the new rule. A test should pin down the mixed example, the order, a whitespace-only name and a name with a trailing space coming through untouched.

@@ -23,14 +23,26 @@
         }
 
         /// <summary>
-        /// 名称列表: the names in one column of a dictionary table
+        /// 名称列表: the names to choose from in one column of a dictionary table.
+        /// Blank names are left out and a repeated name is listed once, where it first appears;
+        /// the names themselves are not altered.
         /// </summary>
         private static List<string> GetNameList(DataTable table, string column)
         {
             List<string> names = new List<string>();
             foreach (DataRow row in table.Rows)
             {
-                names.Add(row[column].ToString());
+                string name = row[column].ToString();
+                // a NULL column reads as an empty string, which is no choice for the user
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // only the text reaches the list, so a second equal entry could not be told apart
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
             }
             return names;
         }
